The player and enemy tests pin down direction and position from one side only. Running is checked leftwards as a single step. The side knockback is checked only for a player to the left of the enemy, where it becomes -5. The patrol is checked only for an enemy starting at x 0.

If the rightward knockback kept the same sign, or the patrol bounds stopped following the enemy's own start, the suite would still pass. Each of these behaviours should be checked from both sides, and the patrol from a second start position. No existing check may be lost.

`RunsFacesJumpsFallsAndLands` checks running, facing, jumping, falling and landing in one long sequence. Its first step sets the Horizontal axis to -1. It expects an x velocity of -6, a scale x of -1 and a running float of 1.

The rightward direction only appears as the opening of the jump step. There the axis is 1 and the Jump button is held together. So the result of 6 and 1 for velocity and scale is tangled with the jump. The sequence never shows that a plain grounded step to the right mirrors the plain step to the left.

`FallingOntoAnEnemyStompsAndASideHitKnocksBack` has the same gap in a sharper form. Its second half builds a player at (-1, 0), level with an enemy at (0, 0) and to its left. It sends OnCollisionEnter2D and a FixedUpdate, then expects an x velocity of -5 and the hurt flag. The controller probably picks the knockback sign by comparing the two x positions. Only the left branch runs. If the right branch pushed the player into the enemy instead of away from it, nothing here would fail.

The patrol test has the same weakness for position. `PatrolsBetweenItsCachedBoundsAndTurns` uses `Enemy()` and moves the body to -5.1 and 5.1. Its comment reads the left bound as "x - 5 = -5". Because the start is 0, a bound that is measured from the enemy's start cannot be told apart from a bound fixed at plus or minus 5 in the world. The harness probably places the bound markers relative to the enemy, and that comment says as much. The enemy then caches their x values in Start before the markers are destroyed, and that relationship is what the test should hold.

The obvious fix is to write a second fact per case, copying each body with the numbers flipped. That doubles the near-identical code, and the copies would drift apart over time. xUnit is already imported, and its `Theory` with `InlineData` expresses "the same check at these values" directly. So I will use theories, with the existing values as one row of each.

For running and facing, I add a new theory next to the long sequence rather than changing the sequence. The sequence's later steps depend on the state the first steps leave behind, and it already checks what it checks. The theory takes the axis, the expected x velocity and the expected scale. One row is -1f, -6f and -1f. The other is 1f, 6f and 1f. Both rows expect a running float of 1.

The 6 is not a guess. The existing jump step already asserts 6 and 1 for axis 1 with ground contact. The comment on the first step ties -6 to speed 300 times the harness's deltaTime of 0.02. So for axis 1 the old code shows 6 only inside a jump step, and the new theory shows it on a step by itself. I pass the axis as a float literal so that it goes into the axis dictionary exactly as the -1 and 1 literals do today.

For the knockback, I split the existing fact in two. The stomp half stays a fact under the shorter name `FallingOntoAnEnemyStomps`. Its lines do not change: the enemy at (0, 0) under the player at the default y 1, the falling flag, the collision, Damage at -1, a y velocity of 10, and jumping set.

The side half becomes `ASideHitKnocksBackAwayFromTheEnemy(int x, float knockback)`. Its rows are (-1, -5f) and (1, 5f). The position parameter is an int because every existing call passes integer literals to `Player` and `Enemy`, whatever their declared parameter types are. An int converts implicitly whether those types are int or float.

The left row keeps exactly the old assertions: -5 and hurt. The right row expects +5. That is my reading of "knocked back away from the enemy"; the current lines only prove the left side. The hurt check stays on both rows.

One detail differs from before. The side player used to collide with an enemy that had just been stomped to Damage -1. In the theory it meets a fresh `Enemy(0, 0)`. The knockback most likely reads positions only, not the enemy's damage, so this should not change the left result. If it somehow did, the left row would say so at once.

For the patrol, I turn the fact into a theory over a start x, with rows 0 and 10. The enemy becomes `Enemy(start, 1)`. The later moves use y 1, so the enemy starts on the same row. The two probe positions become start - 5.1 and start + 5.1.

With start 0 this is the old test exactly. The first Update gives -2. At -5.1, two Updates give 2 and scale -1. At 5.1, two give -2 and scale 1.

With start 10, the bounds should be 5 and 15, and the probes sit at 4.9 and 15.1. Under the old lines there is no such case. Under the new lines, a bound fixed at -5 would leave 4.9 inside the range, so the enemy would not turn right. The expected 2 and -1 would then fail.

The first Update still expects -2 for both rows, because both starts lie inside their own bounds. The asserts that the `leftpoint` and `rightpoint` markers are destroyed stay as they are. I reword the comments so they speak of the start rather than of a fixed -5 and 5.

The header comment at the top of the file describes how the tests drive the objects. I add one sentence saying that side- and position-dependent cases run through theories from both sides or more than one start. That way a reader knows why some cases are facts and some are theories.

No check is loosened. Every value that was asserted before is still asserted, as one row of a theory or in the unchanged stomp fact. The PlayerTests constructor still builds the default player and its body and animator for every case, theory rows included.

The only names that change are test method names. Nothing else refers to them.

@@ -2,7 +2,9 @@
  * Drives the player controller and the patrolling enemy by sending FixedUpdate, Update and contact
  * messages straight to their objects. Nothing moves the bodies here, so between steps the tests
  * set the contact mask and velocity by hand to stand for ground, air and landing. Enemy contacts
- * lead to scene fades, which Faded runs to the end.
+ * lead to scene fades, which Faded runs to the end. Cases that depend on a side or a position run
+ * as theories, from both sides or from more than one start, so a mirrored branch cannot go
+ * unchecked.
  */
 using UnityEngine;
 using Xunit;
@@ -66,6 +68,20 @@
         Step();
         Assert.False(anim.GetBool("idle"));
         Assert.True(anim.GetBool("falling"));
+    }
+
+    [Theory]
+    [InlineData(-1f, -6f, -1f)]
+    [InlineData(1f, 6f, 1f)]
+    public void RunsAndFacesTheWayOfTheAxis(float axis, float vx, float scale)
+    {
+        // One grounded step with no jump gives the speed and facing of either direction; running is
+        // 1 for both signs of the axis.
+        Input.axes["Horizontal"] = axis;
+        Step();
+        Assert.Equal(vx, body.velocity.x, 3);
+        Assert.Equal(scale, player.transform.localScale.x);
+        Assert.Equal(1f, anim.GetFloat("running"));
     }
 
     [Fact]
@@ -123,7 +139,7 @@
     }
 
     [Fact]
-    public void FallingOntoAnEnemyStompsAndASideHitKnocksBack()
+    public void FallingOntoAnEnemyStomps()
     {
         // The enemy at y 0 sits under the player at the default y 1, so the falling contact is a
         // stomp; its bounce of 10 equals a jump.
@@ -133,40 +149,51 @@
         Assert.Equal(-1, enemy.Damage);
         Assert.Equal(10f, body.velocity.y, 3);
         Assert.True(anim.GetBool("jumping"));
-
-        // This player at (-1, 0) is level with the enemy and to its left, so the contact comes
-        // from the side and knocks it back to an x velocity of -5.
-        var side = Player(-1, 0);
+    }
+
+    [Theory]
+    [InlineData(-1, -5f)]
+    [InlineData(1, 5f)]
+    public void ASideHitKnocksBackAwayFromTheEnemy(int x, float knockback)
+    {
+        // A player at (x, 0) is level with the enemy at (0, 0), so the contact comes from the side.
+        // From the left at -1 it is knocked back to an x velocity of -5, and from the right at 1
+        // to 5, away from the enemy either way.
+        var enemy = Enemy(0, 0);
+        var side = Player(x, 0);
         side.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D(enemy.gameObject));
         side.gameObject.SendMessage("FixedUpdate");
-        Assert.Equal(-5f, side.GetComponent<Rigidbody2D>().velocity.x);
+        Assert.Equal(knockback, side.GetComponent<Rigidbody2D>().velocity.x);
         Assert.True(side.GetComponent<Animator>().GetBool("hurt"));
     }
 }
 
 public class EnemyTests : Harness
 {
-    [Fact]
-    public void PatrolsBetweenItsCachedBoundsAndTurns()
-    {
-        var enemy = Enemy();
+    [Theory]
+    [InlineData(0)]
+    [InlineData(10)]
+    public void PatrolsBetweenItsCachedBoundsAndTurns(int start)
+    {
+        var enemy = Enemy(start, 1);
         var body = enemy.GetComponent<Rigidbody2D>();
         // Add has already sent Start, and both bound markers are destroyed by then; the patrol
-        // below still turns at -5 and 5.
+        // below still turns 5 either side of the start.
         Assert.True(enemy.leftpoint.gameObject.destroyed);
         Assert.True(enemy.rightpoint.gameObject.destroyed);
 
         enemy.gameObject.SendMessage("Update");
         Assert.Equal(-2f, body.velocity.x);
 
-        // -5.1 is just past the left bound of x - 5 = -5; after this the enemy heads right at
-        // speed 2 with scale x -1.
-        enemy.transform.position = new Vector2(-5.1f, 1);
+        // start - 5.1 is just past the left bound of start - 5 (-5 from 0, 5 from 10); after this
+        // the enemy heads right at speed 2 with scale x -1.
+        enemy.transform.position = new Vector2(start - 5.1f, 1);
         enemy.gameObject.SendMessage("Update");
         enemy.gameObject.SendMessage("Update");
         Assert.Equal((2f, -1f), (body.velocity.x, enemy.transform.localScale.x));
 
-        enemy.transform.position = new Vector2(5.1f, 1);
+        // start + 5.1 is just past the right bound of start + 5 (5 from 0, 15 from 10).
+        enemy.transform.position = new Vector2(start + 5.1f, 1);
         enemy.gameObject.SendMessage("Update");
         enemy.gameObject.SendMessage("Update");
         Assert.Equal((-2f, 1f), (body.velocity.x, enemy.transform.localScale.x));
